The address buttons on the client info form act on the ucAddressML address without looking at what is in it. Copying a blank one wipes the accounting address, and copying over a filled one gives no warning. The VPike and distance-to-water lookups run with the street or area missing, and the real estate search only notices a fully empty address.

Users should be told what is missing and choose whether to continue, and an accounting address should never be lost silently. PropertyShark should skip its address window when there is no address. Complete addresses should work as they do now.

I start with what the five address actions have in common. Each one reads ucAddressML into a fresh BaseAddress and hands it on. Only RealEstateSearch looks at the result first, through IsEmpty(), and that test catches nothing but a wholly blank address. The others go straight from the control to the action, so a half-typed address is treated just like a finished one.

The copy is the case that can cost the user something. AccContactCopyFrom fills an address from ucAddressML and calls ucAddressConA.SetAddress with it unconditionally. If ucAddressML is blank, a typed accounting address is replaced by nothing. If both are filled but differ, the accounting one disappears without a question. The model only changes once SetContactInfo reads the control, but by then the typed text is gone from the form.

The lookups fail more softly. btnUSDDistanceDetector_Click passes the street line, City.Value, ZIP.Value and State.Value to CalculateDistanceToWater.Execute whatever they hold. Take the street "10 Oak Ave", state "NY", and blank city and ZIP. Today Execute gets those two values and two blanks, and any distance that comes back probably belongs to some other Oak Ave. With the check in place, the user first sees a question that lists "city, or ZIP" as missing, and Execute runs only after a yes.

The real estate search shows the limit of IsEmpty() well. Suppose only the state is filled and the address text is "NY". The address is not empty, so the current code takes the search branch and sends "NY" after "?citystatezip=". With the new condition the same input leads to the question about "city, or ZIP" before a browser opens. A fully empty address still goes to the provider's base site with no question, because that branch is deliberate and useful.

So I need one definition of a usable address. For the area, a ZIP alone is enough, and so is a city together with a state. Insisting on all three would nag people who typed a perfectly good "10 Oak Ave" with a ZIP. A city without a state is ambiguous, so it does not count. GetMissingAddressParts holds that rule and returns the missing pieces as words the user can read.

The street is a separate matter, because not every action needs it. VPike and the distance check are about one particular property, so they pass true for needStreet. The real estate query is built around city, state and ZIP, and browsing a whole area there is a reasonable thing to do, so it passes false. A single boolean says this plainly, and I see no need for a richer set of flags with only two combinations in use.

I considered blocking incomplete lookups outright and decided against it. Whether VPike copes with a partial address, perhaps by opening a general page, still has to be checked, and a hard stop could take away something people use. A Yes/No question keeps every present path reachable. No is the default button, so a stray Enter does not launch a lookup on a bad address. On a refusal the focus moves to ucAddressML, which is where the gap has to be filled.

Disabling the buttons until the address is complete is the other obvious route. It would need change notifications from the address control, and a grey button does not say what is missing. The buttons already arrive here through plain click handlers such as the one on btnVPike, so checking at the moment of the click fits the way the form works and needs no new wiring.

GoPropertyShark gets lighter treatment. It opens the page and then shows AddressAtTopF modally with the address, presumably so the user can read it while searching by hand. A partial address still helps there, so I ask nothing. A wholly empty one gives a modal window with nothing to show, so I stop after the page opens. The browser launch stays first and still happens every time.

For the copy I split the cases. An empty source produces a message and leaves the accounting control untouched. If the accounting control holds a different address, the user is asked before it is replaced. If it is empty, or already has the same street, city, state and ZIP, the copy goes through silently. Pressing the button twice therefore does not raise a pointless question.

Comparing the two addresses needs a little tolerance. IsSameAddressText trims each part and ignores case, so "NY" and "ny" count as equal, and a blank part equals a missing one. It looks only at the four parts the lookups use. If BaseAddress carries anything more, a difference there alone does not trigger the question, but the copy still carries it over. I accept that, since the question is meant to protect a different location.

One assumption deserves a check in the running form. If the state box starts with a preselected value, IsEmpty() may report false for an address nobody has typed. The lookups still behave well then, because they judge the parts and would list the street line and "city, or ZIP". The copy would treat that lone state as a real source, and would ask first if the accounting address held something different. A ZIP box that returns mask characters when blank would also need attention.

A few supporting changes follow. List<string> needs System.Collections.Generic. The copy and the distance check can both use GetMLAddress instead of building their own address, which keeps the reading of ucAddressML in one place. The comments on the copy, PropertyShark, distance and real estate methods describe unconditional behaviour and have to say what now happens. GoVPike, GoPropertyShark and AccContactCopyFrom keep their names and empty parameter lists, because the click lambdas on the form call them that way.

Tests should pin the rule first: a street with a ZIP yields nothing missing, a street with city and state yields nothing missing, and a street with only a city yields "state, or ZIP". A blank street should be listed when needStreet is true and ignored when it is false. For the copy, the cases to hold are an empty source leaving the target alone, a refusal leaving it alone, and an equal address passing without a question. By hand, I would also confirm that a complete address reaches every lookup with no prompt.

@@ -5,11 +5,13 @@
  * through Program.App.Insured, so whatever one writes the other reads. The rest builds an address
  * from the ucAddressML control for outside lookups (VPike, PropertyShark, distance to water,
  * Zillow and Trulia) or copies it into the accounting address control. It also handles a checkbox
- * toggle and disposal.
+ * toggle and disposal. The ucAddressML address is checked before it is used: the user is asked
+ * before a lookup runs on an incomplete address or a copy replaces a different one.
  */
 namespace Acord.GUI.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using USD.Controls;
     using OBTEDEX.Tags;
@@ -124,50 +126,191 @@
         #endregion              
         /// <summary>
         /// Builds a fresh address filled from ucAddressML and shows it in the accounting address
-        /// control. The model changes only when SetContactInfo later reads that control.
+        /// control. An empty source leaves the accounting address alone, and a different address
+        /// already typed there is replaced only after the user agrees. The model changes only when
+        /// SetContactInfo later reads that control.
         /// </summary>
         private void AccContactCopyFrom()
+        {
+            OBTEDEX.Tags.Acord.BaseItems.BaseAddress address = GetMLAddress();
+            if (address.IsEmpty()) //Nothing to copy - keep what is already there
+            {
+                MessageBox.Show(this,
+                                "There is no address to copy. The accounting address was not changed.",
+                                AddressCheckCaption,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                ucAddressML.Focus();
+                return;
+            }
+
+            OBTEDEX.Tags.Acord.BaseItems.BaseAddress current = OBTEDEX.Tags.Acord.BaseItems.BaseAddress.Create();
+            ucAddressConA.GetAddress(current);
+            if (!current.IsEmpty() && !IsSameAddressText(current, address))
+            {
+                if (!AskAboutAddress("The accounting contact already has a different address. Replace it?"))
+                {
+                    return;
+                }
+            }
+
+            ucAddressConA.SetAddress(address);
+        }
+        private void GoVPike()
+        {            
+            OBTEDEX.Tags.Acord.BaseItems.BaseAddress address = GetMLAddress();
+            if (ConfirmLookupAddress(address, true))
+            {
+                VPike.GoVPike(address);
+            }
+        }
+       
+        /// <summary>
+        /// Opens the PropertyShark page first, then shows AddressAtTopF modally with the current
+        /// address. The call blocks until that dialog is closed. With an empty address only the
+        /// page is opened.
+        /// </summary>
+        private void GoPropertyShark()
+        {
+            myF.LaunchWebBrowser(myF.URLPropertyShark, true);
+            OBTEDEX.Tags.Acord.BaseItems.BaseAddress address = GetMLAddress();
+            if (address.IsEmpty()) //No address to show - the page alone is enough
+            {
+                return;
+            }
+
+            AddressAtTopF addF = new AddressAtTopF(address);
+            addF.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates a new address on each call, so each caller gets the ucAddressML contents as they
+        /// are at that moment.
+        /// </summary>
+        private OBTEDEX.Tags.Acord.BaseItems.BaseAddress GetMLAddress()
         {
             OBTEDEX.Tags.Acord.BaseItems.BaseAddress address = OBTEDEX.Tags.Acord.BaseItems.BaseAddress.Create();
             ucAddressML.GetAddress(address);
-            ucAddressConA.SetAddress(address);
-        }
-        private void GoVPike()
-        {            
-            VPike.GoVPike(GetMLAddress());
-        }
-       
-        /// <summary>
-        /// Opens the PropertyShark page first, then shows AddressAtTopF modally with the current
-        /// address. The call blocks until that dialog is closed.
-        /// </summary>
-        private void GoPropertyShark()
-        {
-            myF.LaunchWebBrowser(myF.URLPropertyShark, true);
-            AddressAtTopF addF = new AddressAtTopF(GetMLAddress());
-            addF.ShowDialog();
-        }
-
-        /// <summary>
-        /// Creates a new address on each call, so each caller gets the ucAddressML contents as they
-        /// are at that moment.
-        /// </summary>
-        private OBTEDEX.Tags.Acord.BaseItems.BaseAddress GetMLAddress()
-        {
-            OBTEDEX.Tags.Acord.BaseItems.BaseAddress address = OBTEDEX.Tags.Acord.BaseItems.BaseAddress.Create();
-            ucAddressML.GetAddress(address);
 
             return address;
         }
 
+        private const string AddressCheckCaption = "Address";
+
+        /// <summary>
+        /// Returns true when the address has what a lookup needs, or when the user chooses to
+        /// continue without it. After a refusal the focus goes to ucAddressML, where the missing
+        /// parts can be typed.
+        /// </summary>
+        private bool ConfirmLookupAddress(OBTEDEX.Tags.Acord.BaseItems.BaseAddress address, bool needStreet)
+        {
+            List<string> missing = GetMissingAddressParts(address, needStreet);
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "The address is missing:" + Environment.NewLine;
+            foreach (string part in missing)
+            {
+                question += "  - " + part + Environment.NewLine;
+            }
+            question += Environment.NewLine + "The lookup may find nothing, or the wrong place. Continue anyway?";
+
+            if (AskAboutAddress(question))
+            {
+                return true;
+            }
+
+            ucAddressML.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the blank parts that a lookup needs, in the words shown to the user. The area is
+        /// known when there is a ZIP, or a city together with a state. The street line is listed
+        /// only when needStreet is true.
+        /// </summary>
+        private List<string> GetMissingAddressParts(OBTEDEX.Tags.Acord.BaseItems.BaseAddress address, bool needStreet)
+        {
+            List<string> missing = new List<string>();
+
+            if (needStreet && CleanAddressPart(address.GetAddress()).Length == 0)
+            {
+                missing.Add("street line");
+            }
+
+            bool hasCity = CleanAddressPart(address.City.Value).Length > 0;
+            bool hasState = CleanAddressPart(address.State.Value).Length > 0;
+            bool hasZIP = CleanAddressPart(address.ZIP.Value).Length > 0;
+
+            if (!hasZIP && !(hasCity && hasState))
+            {
+                if (hasCity)
+                {
+                    missing.Add("state, or ZIP");
+                }
+                else if (hasState)
+                {
+                    missing.Add("city, or ZIP");
+                }
+                else
+                {
+                    missing.Add("city and state, or ZIP");
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares street line, city, state and ZIP, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsSameAddressText(OBTEDEX.Tags.Acord.BaseItems.BaseAddress first,
+                                       OBTEDEX.Tags.Acord.BaseItems.BaseAddress second)
+        {
+            return IsSameAddressPart(first.GetAddress(), second.GetAddress())
+                && IsSameAddressPart(first.City.Value, second.City.Value)
+                && IsSameAddressPart(first.State.Value, second.State.Value)
+                && IsSameAddressPart(first.ZIP.Value, second.ZIP.Value);
+        }
+
+        private bool IsSameAddressPart(string first, string second)
+        {
+            return string.Equals(CleanAddressPart(first), CleanAddressPart(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string CleanAddressPart(string part)
+        {
+            return (part == null) ? "" : part.Trim();
+        }
+
+        /// <summary>
+        /// Yes/No question about an address. "No" is the default button.
+        /// </summary>
+        private bool AskAboutAddress(string question)
+        {
+            return MessageBox.Show(this,
+                                   question,
+                                   AddressCheckCaption,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// The distance-to-water check gets the street line, city, ZIP and state as separate
-        /// values, with this form passed as its owner.
+        /// values, with this form passed as its owner. When the street line or the area is missing
+        /// it runs only if the user agrees.
         /// </summary>
         private void btnUSDDistanceDetector_Click(object sender, EventArgs e)
         {
-            OBTEDEX.Tags.Acord.BaseItems.BaseAddress addr = OBTEDEX.Tags.Acord.BaseItems.BaseAddress.Create();
-            ucAddressML.GetAddress(addr);
+            OBTEDEX.Tags.Acord.BaseItems.BaseAddress addr = GetMLAddress();
+            if (!ConfirmLookupAddress(addr, true))
+            {
+                return;
+            }
+
             CalculateDistanceToWater.Execute(this, addr.GetAddress(),
                                              addr.City.Value, 
                                              addr.ZIP.Value, 
@@ -175,7 +318,8 @@
         }
 
         /// <summary>
-        /// With an empty address it opens the provider's base site. Otherwise it appends the
+        /// With an empty address it opens the provider's base site. When there is neither a ZIP nor
+        /// a city with a state, the user is asked before searching. The search appends the
         /// address text to a provider-specific query, with each space replaced by '+'. For example,
         /// an address whose ToString() is "10 Oak Ave" sends "10+Oak+Ave" to Zillow after
         /// "?citystatezip=". Only spaces are changed; every other character is passed through as
@@ -188,7 +332,7 @@
             {
                 myF.LaunchWebBrowser(myF.GetRealEstateBaseURL(provider), true);
             }
-            else //Do search
+            else if (ConfirmLookupAddress(address, false)) //Do search - the area is enough, no street needed
             {
                 string searchUrl = "";
                 if (provider == myF.RealEstateProviders.Zillow)
